Loading a saved project breaks or silently mis-types settings whenever a value is not stored in the one exact JSON form the loader expects. An Integer or Number setting whose value is a JSON string such as "42" makes the whole load fail instead of being read. An Integer written as 2.0 stays untyped. A Boolean stored as 1 comes back as false. Project files that were edited by hand or written by other tools should load, with each value converted to its declared type wherever the conversion is unambiguous, and left untouched where it is not.

Loading a project deserializes it with System.Text.Json. Every object-typed property comes back as a JsonElement. NormalizeValue then turns each setting's value and list items into a typed value according to DataType. For Integer it calls element.TryGetInt64, and for Number it calls element.TryGetDouble. For String it takes element.ToString(). For Boolean it lowercases element.ToString() and compares the result with "true".

The numeric branches have a problem. TryGetInt64 and TryGetDouble on a JsonElement only work when ValueKind is Number. For any other kind they throw InvalidOperationException rather than returning false. So an Integer setting whose value is the JSON string "42" makes NormalizeValue throw, and LoadProject lets that escape. One quoted number anywhere in the file therefore makes the whole project unloadable. The same happens when an Integer or Number setting holds true, an object or an array. The comment above the Integer fall-through suggests the author expected a soft failure that keeps the JsonElement. That is only true for Number-kind elements.

Several other cases are plainly convertible but are not converted. An Integer written as 2.0 fails TryGetInt64, so it stays a JsonElement even though its value is a whole number. A Boolean stored as the number 1 gives false, because its text "1" is not "true". A Boolean stored as the text " true " also gives false, because of the surrounding spaces. Values like these come easily from hand edits or from tools that write every value as a string or every number as a double.

I want one rule per type, decided on ValueKind first, with the existing fall-through kept for anything that cannot be converted. I will put this into three small private helpers, TryReadInt64, TryReadDouble and ReadBoolean, and have the switch call them. I prefer this to wrapping the current calls in try/catch. Catching InvalidOperationException would hide the shape of the data and still would not convert "42" or 2.0. I am also not changing the signature or the String branch. ToString already handles every kind acceptably there, and callers only reach this through LoadProject, since the service is registered as a transient IProjectPersistentService.

For Integer, a String element is parsed with long.TryParse using NumberStyles.Integer and the invariant culture. That way "42" and "-7" work, " 42 " with surrounding spaces also works, and "4.2" does not. A Number element tries TryGetInt64 first. If that fails, it reads a double and accepts it only when the value is whole and lies in the range d >= long.MinValue and d < long.MaxValue. The upper bound is strict because (double)long.MaxValue rounds up to 2^63, which would overflow the cast. Anything else sets the result to 0 and returns false, so the caller breaks and keeps the original JsonElement, as before. For Number, a Number element still uses TryGetDouble. A String element is parsed with NumberStyles.Float and the invariant culture, and accepted only if the result is finite. Without that check, the text "NaN" or "Infinity" would become a double that could never have been written as a JSON number. Using the invariant culture matters because the machine that loads the file must not change how "1.5" or "1,5" is read.

For Boolean, JSON true gives true. A number gives true unless it is zero. Text gives true for "true" in any letter case, or for "1", after trimming. Everything else gives false, which includes JSON false, null, objects and arrays. This stays compatible with the old results for true, false, "TRUE" and "false". The only values that change are numbers other than zero, "1", and padded "true". One of those cases, 1, is the one the old comment called out.

Some examples. An Integer setting whose value is the string "42" currently throws InvalidOperationException out of LoadProject. It will become the long 42. An Integer value of 2.0 currently stays a JsonElement and will become the long 2, while 1.5 still stays a JsonElement. A Number value of "1.5" currently throws and will become the double 1.5. A Boolean value of 1 is false today and will be true, while 0 stays false. An Integer value of 1e20 fails TryGetInt64 and lies above the range, so it is kept as a JsonElement under both versions.

The header comment needs to describe the invariant parsing and the keep-as-JsonElement rule. The comments on the Integer fall-through and the Boolean branch also have to be rewritten to match the new rules. The new code needs System.Globalization for NumberStyles and CultureInfo. Math and StringComparison come from System, which this project already picks up implicitly, since Task and File are used here without explicit imports. The stored format does not change: SaveProject still serializes exactly as before, so files written now read the same way under both versions.

A test should pin down several results. "42" and 2.0 for Integer should give longs. 1.5, "4.2", true and 1e20 for Integer should stay JsonElement without throwing. "1.5" for Number should give a double, while "NaN" and "abc" should stay JsonElement. For Boolean, 1, "1" and " True " should give true, and 0, "yes", false and an object should give false. It should also check that list items go through the same conversion as Value.

@@ -1,11 +1,14 @@
 /*
  * Saves a Project as UTF-8 JSON and loads it back. After loading, each generator setting's value
  * and list items are converted from raw JSON elements into typed values that match the setting's
- * DataType. LoadProject relies on NormalizeValue running after deserialization for every setting.
+ * DataType. Numbers stored as JSON text are parsed with the invariant culture, and values that
+ * cannot be converted stay as JsonElement. LoadProject relies on NormalizeValue running after
+ * deserialization for every setting.
  */
 using ApiTestTool.Tools.Enums;
 using ApiTestTool.Tools.Generators.Settings;
 using ApiTestTool.Tools.Models;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ApiTestTool.Tools.Services
@@ -52,17 +55,18 @@
                 {
                     case DataType.Integer:
                         {
-                            if (element.TryGetInt64(out long i))
+                            if (TryReadInt64(element, out long i))
                             {
                                 return i;
                             }
-                            // A non-integral number such as 1.5 fails TryGetInt64 and falls
-                            // through, so the original JsonElement is kept.
+                            // A number with a fractional part such as 1.5, text that is not an
+                            // integer, or any other kind falls through, so the original
+                            // JsonElement is kept.
                             break;
                         }
                     case DataType.Number:
                         {
-                            if (element.TryGetDouble(out double d))
+                            if (TryReadDouble(element, out double d))
                             {
                                 return d;
                             }
@@ -74,14 +78,73 @@
                         }
                     case DataType.Boolean:
                         {
-                            // Case-insensitive text match: true or "TRUE" gives true, and any
-                            // other value, such as 1, gives false.
-                            return element.ToString().ToLower() == "true";
+                            // JSON true gives true, a number gives true unless it is zero, and
+                            // text gives true for "true" in any case or "1", ignoring surrounding
+                            // spaces. Anything else, such as false, null or an object, gives false.
+                            return ReadBoolean(element);
                         }
                 }
             }
 
             return value;
         }
+
+        private static bool TryReadInt64(JsonElement element, out long result)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                return long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            result = 0;
+            if (element.ValueKind != JsonValueKind.Number)
+            {
+                return false;
+            }
+            if (element.TryGetInt64(out result))
+            {
+                return true;
+            }
+
+            // Whole numbers written with a fraction, such as 2.0, are accepted as long as they fit.
+            if (element.TryGetDouble(out double d) && Math.Floor(d) == d && d >= long.MinValue && d < long.MaxValue)
+            {
+                result = (long)d;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryReadDouble(JsonElement element, out double result)
+        {
+            if (element.ValueKind == JsonValueKind.Number)
+            {
+                return element.TryGetDouble(out result);
+            }
+
+            result = 0;
+            return element.ValueKind == JsonValueKind.String
+                && double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && double.IsFinite(result);
+        }
+
+        private static bool ReadBoolean(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.Number:
+                    return element.TryGetDouble(out double d) && d != 0;
+                case JsonValueKind.String:
+                    {
+                        string text = element.GetString()!.Trim();
+                        return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
